QueryModel holds a DocumentStatus filter collection, but ticking entries in it has no effect on the query string: the selection is silently dropped, and only the single PRDocumentStatus value ever reaches the server. A screen should be able to ask for its selected document statuses to be sent as repeated documentStatus parameters, so a list can be narrowed to several statuses at once. Keys must be URL-encoded, entries without a key skipped, and no status sent twice, including the one in PRDocumentStatus. Screens that do not ask for this must keep producing exactly the query they produce now.

The model has a DocumentStatus collection of FilterModel entries, declared next to the other filter collections, yet nothing in the query string comes from it. In GetQueryString the local docstatus is set to an empty string and goes straight into the interpolated return value, where an empty string contributes nothing. The slot for the parameter is there, between resourceTypes and calendarDayTypes, but nobody fills it.

That makes the model misleading. A caller can fill the collection, mark entries as selected, and get the same string as if it had not bothered. The comment at the top of the class even says that selected entries of the filter collections are appended as repeated parameters, which is true of the others and untrue of this one. The summary on GetQueryString is more careful: it lists modules, status, resourceTypes and dayTypes, and leaves document status out.

The parameter name does not need inventing. PRDocumentStatus is already written into the base query as documentStatus, so that is the name I use for the selected entries too. The dayTypes loop just above shows the convention for several values, which is to repeat the parameter once per entry. I follow that instead of a comma-separated list, since a joined value would be a new format for the server to learn.

The main decision is whether to fill docstatus unconditionally. I don't want to. The sales list view model reads DocumentStatus back from a query model to restore its selected document filters, so the collection already carries state for at least one screen. That screen probably also sets it on the models it builds, and if so its requests would change the moment the slot was filled. Whether every endpoint behind those screens accepts a repeated documentStatus still has to be checked. So the behaviour is opt-in, through a bool property, IncludeDocumentStatus, which is false unless someone sets it.

I considered a second optional argument on GetQueryString instead. A property fits better because the code that builds a model is not always the code that turns it into a string: some view models return a new QueryModel, and an options helper calls GetQueryString(true) on one. With a property, the screen that knows its endpoint can state its choice in the object initializer, and the existing calls compile unchanged. It also sits beside the collection it governs, where a reader wondering why the selection is ignored will find the answer.

Sharing a parameter name with PRDocumentStatus creates one overlap to settle. If PRDocumentStatus is "Open" and the user has also ticked the entry whose key is "Open", a plain loop would send documentStatus=Open twice. I keep a HashSet of keys already sent, seed it with PRDocumentStatus when that is neither null nor empty, and skip any key the set already holds. The same set covers two selected entries that happen to have the same key. The comparison is ordinal and case-sensitive, so "open" and "Open" count as different; I have no grounds for assuming the server treats them alike. The set needs System.Collections.Generic, which becomes a new using directive.

Entries with no key need a decision as well. A filter list often has an "all" style entry, and it is likely that such an entry has an empty FilterKey. Sending documentStatus= with nothing after it could be read as a request for documents whose status is blank, which nobody means. A selected entry with a null or empty key is therefore passed over, and if it is the only one selected no parameter is produced at all.

Then there is encoding. The dayTypes loop puts FilterKey into the string as it stands, and the summary says so for the appended values generally. For the new parameter I pass the key through HttpUtility.UrlEncode, from the class the base query already relies on. Status names are just the sort of key that may contain a space, and PRDocumentStatus is encoded by the collection's ToString, so two values under one name should not follow different rules. I leave the other appended parameters alone: some caller may already hand in encoded keys, and changing that is a separate question. The summary has to spell out the distinction.

Two examples, leaving paging and the other simple values aside. Take an empty PRDocumentStatus and two selected entries with keys "Draft" and "On Hold". At present docstatus is "" and neither key appears anywhere. With the option on, docstatus becomes "&documentStatus=Draft&documentStatus=On+Hold"; with it off, it is still "".

Now take PRDocumentStatus "Open" with "Open" and "Closed" both selected. The present code gives documentStatus=Open in the base query and nothing more. With the option on, the base query is the same and docstatus adds only "&documentStatus=Closed", so the server receives each status once. If the base query is completely empty, the result starts with "&", just as the existing comment above returnString describes, and that comment remains correct.

The building of the parameter goes into a private method, GetDocumentStatusQuery. With the seeding, the two skips and the encoding it is more than the short loops around it, and GetQueryString is long enough already. It also means the collection is not touched at all when the option is off, so a model whose DocumentStatus has been set to null behaves as it does today. With the option on, a null collection throws from Where, and I think that is right for a caller who has explicitly asked for its contents. The comments at the top of the class and on GetQueryString both need updating to mention the option.

Tests should pin down the default first: with entries selected and the option untouched, no documentStatus comes from the collection. With the option on, they should cover the two examples above, two entries sharing a key, a selected entry with an empty key, an unselected entry staying out, and the position of the parameter after resourceTypes and before dayTypes. A key containing "&" is worth a case too, since it shows that the encoding keeps one status from splitting into two parameters.

@@ -1,11 +1,12 @@
 /*
  * Collects paging, date, search and filter settings and turns them into a URL query string. Simple
  * values go into a NameValueCollection and are included only when set. Selected entries of the
- * filter collections are then appended as repeated parameters. The constructor creates every
- * collection and empties three of the string filters, so GetQueryString can run on a fresh
- * instance.
+ * filter collections are then appended as repeated parameters; those of DocumentStatus only when
+ * IncludeDocumentStatus is set. The constructor creates every collection and empties three of the
+ * string filters, so GetQueryString can run on a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -40,6 +41,14 @@
         public ObservableCollection<FilterModel> StatusFilters { get; set; }
         public ObservableCollection<FilterModel> CalendarDayTypes { get; set; }
         public ObservableCollection<FilterModel> DocumentStatus { get; set; }
+
+        /// <summary>
+        /// Set to true to send the selected DocumentStatus entries as repeated documentStatus
+        /// parameters. False by default, in which case the collection does not affect the query
+        /// string and only PRDocumentStatus is sent under that name.
+        /// </summary>
+        public bool IncludeDocumentStatus { get; set; }
+
         public string SearchString { get; set; }
         public FilterModel SalesPerson { get; set; }
 
@@ -48,8 +57,10 @@
         public bool? IsHalfDay { get; set; }
 
         /// <summary>
-        /// Builds the base query, then appends modules, status, resourceTypes and dayTypes in that
-        /// order. The collection's ToString URL-encodes the values it holds, while the appended
+        /// Builds the base query, then appends modules, status, resourceTypes, documentStatus and
+        /// dayTypes in that order. The appended documentStatus parameters are present only when
+        /// IncludeDocumentStatus is true. The collection's ToString URL-encodes the values it
+        /// holds, and the appended documentStatus keys are encoded too, while the other appended
         /// FilterKey values are inserted as they are.
         /// </summary>
         public string GetQueryString(bool paginated = true)
@@ -109,6 +120,7 @@
 
             if (PRDocumentStatus != null && PRDocumentStatus != "")
             {
+                // Selected DocumentStatus entries may be appended later under this same name.
                 query["documentStatus"] = PRDocumentStatus;
             }
 
@@ -138,11 +150,47 @@
                 calendarDayTypes += $"&dayTypes={calendarDayType.FilterKey}";
             }
 
-            var docstatus = "";
+            // Stays empty unless the caller opted in, even when entries are selected.
+            var docstatus = IncludeDocumentStatus ? GetDocumentStatusQuery() : "";
 
             // If no simple value was set, the query part is empty and the result starts with "&".
             var returnString = $"{query.ToString()}{(attendanceModules == "" ? "" : attendanceModules)}{(attendanceStatus == "" ? "" : attendanceStatus)}{(resourceTypes == "" ? "" : resourceTypes)}{(docstatus == "" ? "" : docstatus)}{(calendarDayTypes == "" ? "" : calendarDayTypes)}";
             return returnString;
         }
+
+        /// <summary>
+        /// Builds one "&amp;documentStatus=" parameter per selected DocumentStatus entry, in the
+        /// order of the collection. Entries without a key are skipped, and no key is sent twice.
+        /// </summary>
+        private string GetDocumentStatusQuery()
+        {
+            var sentKeys = new HashSet<string>();
+
+            // The base query already carries PRDocumentStatus under the same parameter name.
+            if (PRDocumentStatus != null && PRDocumentStatus != "")
+            {
+                sentKeys.Add(PRDocumentStatus);
+            }
+
+            var documentStatuses = "";
+            foreach (var documentStatus in DocumentStatus.Where(p => p.IsSelected))
+            {
+                var key = documentStatus.FilterKey;
+
+                // An empty value could be read as a request for documents with a blank status.
+                if (key == null || key == "")
+                {
+                    continue;
+                }
+
+                // Add returns false when the key is already in the set.
+                if (sentKeys.Add(key))
+                {
+                    documentStatuses += $"&documentStatus={HttpUtility.UrlEncode(key)}";
+                }
+            }
+
+            return documentStatuses;
+        }
     }
 }
